This read-only reservation-account row hands back only the raw loaded values. Every screen or report that lists the rows has to work out the same things itself: the account's share of the amount, whether a department or account is really assigned, who changed the row last and when, and a readable label for the account. Each caller can do this differently, for example by rounding the share another way. The row should offer these derived values itself, always consistent with the loaded data, without changing what is fetched, stored or sent through the data portal.

Today the class is a thin CSLA ReadOnlyBase holding thirteen managed values, each registered once with RegisterProperty and read back through GetProperty with the same generic type. No getter does anything beyond reading a field, so any meaning that comes from combining fields is left to the caller. The list class that holds these rows exposes them to the UI as they are, so whatever a grid or report needs beyond the raw columns gets computed at the point of display.

The most obvious case is money. SharePercentage and TotalAmount are both decimals, and the comment on SharePercentage says outright that the class does no rounding. The amount that falls to this account therefore has to be computed by each caller, and nothing makes them agree on the scale, on the number of decimals or on how a midpoint is rounded. Math.Round on a decimal rounds half to even by default, so a caller that rounds naively and one that uses AwayFromZero can differ by a cent on the same row.

The audit columns have the same issue in a quieter way. CreatedUserID, CreatedDateTime, ModifiedUserID and ModifiedDatetime are separate values, and an unloaded or never-set modification reads back as the registered default: 0 for the ID and DateTime.MinValue for the date, the same behaviour the ReservationAccountID comment describes. A caller that shows "last modified" directly prints the minimum date for rows that were never touched. The department and account IDs also read back as 0 when unassigned, and AccountNumber and Department are separate strings that every list shows as some combination.

I want the derived values to be plain C# getters computed from the existing properties, not new registered properties. I considered registering them as managed fields the fetch would fill, but that would put the burden on the data-access factory, change what the fetch has to load and what crosses the data portal, and let the derived values drift from the values they come from. Computed getters hold no state, so serialization, the ObjectFactory contract and the list stay exactly as they are, and no call to LoadProperty elsewhere has to change. The header comment needs a sentence saying so, because today it describes every value as a registered PropertyInfo.

For assignment I add HasDepartment and HasAccount, true when DepartmentID or AccountID is not 0. That relies on 0 meaning "none", which fits the registered default and probably fits identity keys that start at 1. It is worth checking that no real department or account uses ID 0.

For the share I add ShareFraction, SharePercentage divided by 100m, and ShareAmount, TotalAmount times ShareFraction rounded to two places with MidpointRounding.AwayFromZero. The number of places lives in one private constant so it is named once. This reads SharePercentage on a scale where 100 is the whole amount, which the name strongly suggests. It still has to be checked against how the data-access layer fills the value, and the SharePercentage comment gets mended to state the scale and to say that only ShareAmount rounds, since "no rounding" would otherwise read as covering the new value too. TotalAmount gets a short summary saying it is the amount the share applies to.

Two examples show the money side. With SharePercentage 33.333 and TotalAmount 100.00, callers today get only those two numbers. Afterwards ShareFraction reads 0.33333 and ShareAmount reads 33.33, since 33.333 rounds down. With SharePercentage 12.5 and TotalAmount 0.20, the exact product is 0.025. Half-to-even rounding would give 0.02; ShareAmount gives 0.03. That midpoint is the case a test should pin down. A further test should show that a percentage over 100 or below 0 is not clamped: the class still does no range check, and ShareAmount simply scales.

Overflow is possible only when TotalAmount is near the decimal limit, because ShareFraction stays small for any sane percentage. I leave it alone and do not add a guard, because the class has never guarded these values.

For the audit values I add IsModified, true only when ModifiedDatetime is strictly later than CreatedDateTime. An unloaded modification date of DateTime.MinValue is never later, and a row whose insert stamps both columns with the same moment is not counted as modified either, which I think is the honest reading. LastChangedDateTime returns ModifiedDatetime when IsModified and CreatedDateTime otherwise. LastChangedUserID likewise prefers ModifiedUserID, but only when it is not 0, so a row with a later date but no recorded modifier falls back to the creator instead of showing user 0.

As an example, take a row created on 1 March at 09:00 by user 7 and never modified, so ModifiedDatetime is DateTime.MinValue and ModifiedUserID is 0. Today a caller reading the modified columns gets the minimum date and user 0. After the change IsModified is false, LastChangedDateTime is 1 March 09:00 and LastChangedUserID is 7. If the same row is modified on 2 March by user 9, the three values become true, 2 March and 9.

The DateTime comparison ignores Kind. Both values come from the same fetch and probably from the same database column type, so that is acceptable. A mix of local and UTC stamps would make IsModified unreliable, and that belongs in the data-access layer, not here.

For the label I add AccountDisplayName, which trims AccountNumber and Department, treats null as empty and joins them as "AccountNumber - Department". When one part is blank it returns the other alone, without a dangling separator. When both are blank it returns an empty string, never null, so a grid binding never has to check. A test should cover all four combinations, including a Department of only spaces, which counts as blank.

Nothing that callers use today changes. Every existing property keeps its name, type and getter, the constructor stays private, the ObjectFactory string is untouched and the list still holds the same type. The new members are read-only and have no PropertyInfo, so CSLA's field manager and the mobile serializer never see them. IsEdit stays as it is, since it is loaded state with no derived meaning I can justify from this class. The only thing callers notice is the extra getters, which they can adopt when they like.

@@ -4,6 +4,11 @@
  * PropertyInfo and read back through GetProperty, so each registration and its getter must use the
  * same type. Instances come from the data portal, since outside code cannot use new, and they are
  * serializable so they can cross the portal.
+ *
+ * A handful of values are derived from the loaded ones through plain getters: whether a department
+ * and account are assigned, the account's share of the amount, the last change and a display name.
+ * They have no PropertyInfo and no field of their own, so they add nothing to what the fetch loads
+ * or what crosses the portal, and they always follow the loaded values.
  */
 using System;
 using Csla;
@@ -55,6 +60,18 @@
             }
         }
 
+        /// <summary>
+        /// True once a department is assigned. An unloaded or unassigned DepartmentID reads back as
+        /// 0, which is treated as no department.
+        /// </summary>
+        public bool HasDepartment
+        {
+            get
+            {
+                return DepartmentID != 0;
+            }
+        }
+
         public static readonly PropertyInfo<Int32> AccountIDProperty = RegisterProperty<Int32>(p => p.AccountID);
         public Int32 AccountID
         {
@@ -65,8 +82,21 @@
         }
 
         /// <summary>
-        /// Stored and returned as a decimal exactly as loaded; this class does no rounding or range
-        /// check.
+        /// True once an account is assigned. An unloaded or unassigned AccountID reads back as 0,
+        /// which is treated as no account.
+        /// </summary>
+        public bool HasAccount
+        {
+            get
+            {
+                return AccountID != 0;
+            }
+        }
+
+        /// <summary>
+        /// Stored and returned as a decimal exactly as loaded, on a scale where 100 is the whole
+        /// amount; this class does no rounding or range check on it. Only the derived ShareAmount
+        /// is rounded.
         /// </summary>
         public static readonly PropertyInfo<decimal> SharePercentageProperty = RegisterProperty<decimal>(p => p.SharePercentage);
         public decimal SharePercentage
@@ -77,6 +107,21 @@
             }
         }
 
+        /// <summary>
+        /// SharePercentage as a fraction of one, so 25 reads back as 0.25. Not rounded and not
+        /// range checked, like the percentage it comes from.
+        /// </summary>
+        public decimal ShareFraction
+        {
+            get
+            {
+                return SharePercentage / 100m;
+            }
+        }
+
+        /// <summary>
+        /// The full amount the share applies to, returned exactly as loaded.
+        /// </summary>
         public static readonly PropertyInfo<decimal> TotalAmountProperty = RegisterProperty<decimal>(p => p.TotalAmount);
         public decimal TotalAmount
         {
@@ -86,6 +131,24 @@
             }
         }
 
+        /// <summary>
+        /// Number of decimal places ShareAmount is rounded to.
+        /// </summary>
+        private const int ShareAmountDecimals = 2;
+
+        /// <summary>
+        /// The part of TotalAmount that falls to this account: TotalAmount times ShareFraction,
+        /// rounded to ShareAmountDecimals places with midpoints rounded away from zero, so 12.5
+        /// percent of 0.20 gives 0.03. Computed on each read from the loaded values.
+        /// </summary>
+        public decimal ShareAmount
+        {
+            get
+            {
+                return Math.Round(TotalAmount * ShareFraction, ShareAmountDecimals, MidpointRounding.AwayFromZero);
+            }
+        }
+
         public static readonly PropertyInfo<Int32> CreatedUserIDProperty = RegisterProperty<Int32>(p => p.CreatedUserID);
         public Int32 CreatedUserID
         {
@@ -122,6 +185,41 @@
             }
         }
 
+        /// <summary>
+        /// True when the row carries a modification later than its creation. An unloaded
+        /// ModifiedDatetime reads back as DateTime.MinValue and a modification stamped with the
+        /// creation time is not later, so neither counts.
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                return ModifiedDatetime > CreatedDateTime;
+            }
+        }
+
+        /// <summary>
+        /// ModifiedDatetime when IsModified, otherwise CreatedDateTime.
+        /// </summary>
+        public DateTime LastChangedDateTime
+        {
+            get
+            {
+                return IsModified ? ModifiedDatetime : CreatedDateTime;
+            }
+        }
+
+        /// <summary>
+        /// ModifiedUserID when IsModified and a modifying user is recorded, otherwise CreatedUserID.
+        /// </summary>
+        public Int32 LastChangedUserID
+        {
+            get
+            {
+                return IsModified && ModifiedUserID != 0 ? ModifiedUserID : CreatedUserID;
+            }
+        }
+
         public static readonly PropertyInfo<string> AccountNumberProperty = RegisterProperty<string>(p => p.AccountNumber);
         public string AccountNumber
         {
@@ -141,6 +239,29 @@
             get
             {
                 return GetProperty<string>(DepartmentProperty);
+            }
+        }
+
+        /// <summary>
+        /// AccountNumber and Department joined as "AccountNumber - Department" for lists and
+        /// reports. Each part is trimmed; a missing or blank part is left out together with the
+        /// separator, and an empty string is returned when both are missing.
+        /// </summary>
+        public string AccountDisplayName
+        {
+            get
+            {
+                string accountNumber = (AccountNumber ?? string.Empty).Trim();
+                string department = (Department ?? string.Empty).Trim();
+                if (accountNumber.Length == 0)
+                {
+                    return department;
+                }
+                if (department.Length == 0)
+                {
+                    return accountNumber;
+                }
+                return accountNumber + " - " + department;
             }
         }
 
